When a host asks to start a conversation with more than one mode at once, for example audio together with video, or instant message together with audio, nothing happens. StartConversation only reacts to exactly one of the three single modes. Any combination falls through and returns without starting anything, and nothing is logged to explain why. Hosts commonly request combined modes, so the user clicks "call" or "video call" and gets no result. A combined request should start the richest session it asks for: video before audio, and audio before instant message. Single-mode requests must behave exactly as they do today.

Today StartConversation gets its participants from the remote-endpoint context entry or from the joined URI list, then runs a switch directly on _conversationModes. Only three case labels exist: uiaConversationModeInstantMessage, uiaConversationModeAudio and uiaConversationModeVideo. Each calls the matching BTBCIMClient API method. Every other value goes to default and returns null. The comment above the switch admits this: a combination of modes reaches default and does nothing. The header comment describes the method as handing off for "an IM, audio or video session", and that is only true when the host passes exactly one mode.

That switch is the reason for the gap. AutomationModalities is probably a bit-flag enum, with one bit per modality, and a caller that wants a video call will often OR the audio bit in as well. Under the present switch, the value for audio combined with video matches no case label. A user who asked for a video call sees nothing at all, and the only log lines are the debug and trace entries printed before the switch, which show the raw mode value and nothing more.

The fix I want is to reduce the requested modes to one mode before the switch, and to keep the switch as it is. The three API calls already cover everything the BTBC client can start. The only missing piece is choosing which of them a combined request means. I pick by richness: if the video bit is present, start a video call, because a video call includes audio. Otherwise, if the audio bit is present, start a voice call. Otherwise, if the IM bit is present, start an IM. If none of the three bits is set, the value goes back unchanged, reaches default, and returns null exactly as today. This also covers a combination such as IM plus a modality this client does not support: it now opens an IM instead of nothing.

The code suggests another approach: add more case labels to the switch, one for each combination. That would need 2^3 - 1 labels just for these three bits. It would still miss combinations that include bits the client ignores, and every new modality would multiply the labels again. Starting several sessions at once, for instance an IM and a call for IM plus audio, is also possible, but the BTBC API calls are fire-and-forget hand-offs to another application. Opening two windows for one click is worse than opening the richest one. A small resolver that tests bits in priority order is shorter and clearer, and it leaves each single mode mapped to itself.

I put the resolver in a static method, SelectConversationMode, that takes and returns an AutomationModalities. I make it internal so it can be tested without a running communicator. The early return in StartConversation fires when getBTBCApi is null or reports the communicator is not running, so tests cannot reach the switch easily. The bit test sits in a tiny helper, HasMode. It checks (modes & mode) == mode and refuses a mode whose value is zero, because a zero flag would "match" every input. None of the three modes should be zero, but the guard costs nothing and keeps the helper honest if it is ever reused.

The switch then runs on the resolved value instead of _conversationModes. When the resolved value differs from what the caller passed, I log one trace line naming both. Someone reading the log can then see that a combined request was narrowed to a single call. When they are equal, the log stays as quiet as it is now. The existing trace line with participants and raw modes stays untouched. The empty-endpoint path that opens the dial dialog comes before the switch, so it still wins regardless of mode. The method still returns null on every path, so the closing comment remains accurate. I update the comment above the switch and the header description so neither claims that combinations do nothing.

Here are two examples with the same participants. With _conversationModes set to uiaConversationModeAudio alone, the present code calls CommVoIPCall(participants). Under the new code, SelectConversationMode finds no video bit and finds the audio bit, returns uiaConversationModeAudio, skips the extra log line because the value is unchanged, and calls CommVoIPCall(participants). The result is identical. With audio combined with video, the present code reaches default and returns null without any API call. The new code finds the video bit, logs that the combined modes resolved to uiaConversationModeVideo, and calls CommVideoCall(participants).

One edge case deserves a "probably". This reasoning assumes that the three mode values are distinct single bits. If the enum in the collab library numbered them sequentially instead, for example with video equal to IM plus audio, then an IM-plus-audio request would be read as video. The existing comment about combinations suggests flags, and that is how the automation interface is normally defined, but the enum values should be checked once against the library's definition before relying on this.

Nothing outside this class needs to change. The presence gateway only constructs the automation object with its parameterless constructor, and that constructor is untouched. The public interface methods keep their signatures, and the resolver is new and internal, so no other file depends on its name. StartConversationEx ignores its modes entirely, and I leave it alone, since it does not start a session through the BTBC API.

A test should check that each of the three single modes maps to itself. It should also check that audio plus video and IM plus video both give video, that IM plus audio gives audio, and that a value with none of the three bits, including zero, comes back unchanged so the switch still returns null for it.

@@ -3,7 +3,8 @@
  * helper that shows a dial dialog on its own thread. Most interface methods only write a trace log
  * line and return null. StartConversation does the real work: it picks a participant string from
  * the context data or the URI list and hands it to the BTBCIMClient API for an IM, audio or video
- * session. When the remote-endpoint context entry is present but empty, it creates a
+ * session. A request combining several modes starts only the richest one it contains: video before
+ * audio, audio before IM. When the remote-endpoint context entry is present but empty, it creates a
  * DialNewNumberShowThread instead, which runs the dialog on a new STA thread with its own
  * dispatcher loop. StartConversationEx creates an object from a fixed CLSID through COM and
  * returns it as the asynchronous result.
@@ -114,9 +115,15 @@
             {
                 participants = String.Join(",",_participantUris);
             }
-            // Only the three single modes start anything. Any other value, including a combination
-            // of modes, reaches default and does nothing.
-            switch (_conversationModes)
+            // A combination of modes is reduced to the richest single mode it contains, so an
+            // audio+video request starts a video call. Values holding none of the three modes still
+            // reach default and do nothing.
+            AutomationModalities effectiveMode = SelectConversationMode(_conversationModes);
+            if (effectiveMode != _conversationModes)
+            {
+                LOG.LogMsg(GetType().Name + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name + " - combined modes " + _conversationModes + " resolved to " + effectiveMode, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            }
+            switch (effectiveMode)
             {
                 case AutomationModalities.uiaConversationModeInstantMessage :
                     BTBCIMClient.getBTBCApi().CommIM(participants);                    
@@ -134,6 +141,32 @@
             // Every path returns null, so callers never receive a conversation window from this
             // method.
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a possibly combined set of conversation modes to the single mode that
+        /// StartConversation can start. Video wins over audio, because a video call also carries
+        /// audio, and audio wins over instant message. A value that contains none of the three
+        /// modes is returned unchanged, so it still ends up doing nothing.
+        /// </summary>
+        internal static AutomationModalities SelectConversationMode(AutomationModalities _conversationModes)
+        {
+            if (HasMode(_conversationModes, AutomationModalities.uiaConversationModeVideo))
+                return AutomationModalities.uiaConversationModeVideo;
+
+            if (HasMode(_conversationModes, AutomationModalities.uiaConversationModeAudio))
+                return AutomationModalities.uiaConversationModeAudio;
+
+            if (HasMode(_conversationModes, AutomationModalities.uiaConversationModeInstantMessage))
+                return AutomationModalities.uiaConversationModeInstantMessage;
+
+            return _conversationModes;
+        }
+
+        private static bool HasMode(AutomationModalities _modes, AutomationModalities _mode)
+        {
+            // A mode without any bits set would match every value, so it never counts as present.
+            return (int)_mode != 0 && (_modes & _mode) == _mode;
         }
 
         public AsynchronousOperation StartConversationEx(AutomationModalities _conversationModes,
